The signing client assumes that any HTTP 200 reply carries well-formed JSON. A 200 with an empty body, the literal null, or a non-JSON page such as an HTML error page from a proxy makes the certificate lookups and signing throw an exception instead of failing the usual way. This can crash the handler that lists a user's certificates. The same happens when a certificate reply has a data object but no certificate list. Such replies should be logged and reported as a null result, the same as any other failed request.

Every public method here hands the string from Query straight to JsonConvert.DeserializeObject and then uses the result without checking it. Query only screens out transport errors and non-200 status codes. Once a 200 arrives, its Content is returned whatever it contains. The methods are built on the contract that failure gives null, but a reply that is 200 and unreadable does not keep that contract.

Two different failures come out of this. The first is an empty body or the text null. For that, Newtonsoft returns null for a class model. GetTransactionsStatus passes that null on, which happens to be harmless. SignHash and both GetSmartCACert overloads go on to read res.data and throw a NullReferenceException. The second is a body that is not JSON at all, such as an HTML error page or a truncated payload. There DeserializeObject throws a JsonReaderException, which escapes every method, GetTransactionsStatus included. There is also a third, narrower case. In the overload that takes a serial number, res.data can be present while user_certificates is missing, and the foreach over it throws.

Two examples show the effect. Today a 200 reply with an empty body to GetSmartCACert(uid) throws a NullReferenceException from res.data. The certificate handler that calls GetSmartCACert(uid) would get an exception where it expects either a list or null. A 200 reply of <html>Bad gateway</html> to SignHash throws a JsonReaderException. After the fix, the first case logs the empty content and returns null. The second logs the parse error with the raw body and returns null, and mess stays an empty string. Both outcomes match what a timeout or a 500 already produces.

I want one private generic helper next to Query that deserializes into the requested model. It catches JsonException, which covers both JsonReaderException and JsonSerializationException, for example when an array comes back where an object is expected. It logs the service path and raw body under the same "SmartCA Error" tag the file already uses, and returns null. When deserialization itself yields null, it logs that too. It is constrained to class so it can return null, which fits the response models, since the methods already return null for them.

I considered two alternatives. One is rejecting blank content inside Query. That would cover only the empty-body case, and Query would still hand on HTML. The other is a try/catch around each DeserializeObject call, which would copy the same catch-and-log block four times. I also decided not to catch Exception broadly. A bug in a model class should still surface, so only JSON failures are turned into null.

Each call site then swaps DeserializeObject for the helper and checks the parsed object before reading data. In SignHash an unreadable reply returns null before the res.data branch, so it does not pretend the service sent an error message. The comment at the top of SignHash says an empty message with a null result means the request itself failed. It has to widen to include an unreadable reply. The comment in GetTransactionsStatus and the one in the first GetSmartCACert overload about what yields null need the same widening. In the serial overload the guard also requires user_certificates to be non-null, so a data object without a list falls through to the existing final return null.

Nothing changes for well-formed replies. The same objects come back, SignHash still sets mess from res.message when data is null, and the serial comparison stays exact. No public signature or request body changes, so the certificate handler's call compiles and behaves as before on good replies.

Tests should stub the HTTP layer so each public method receives a 200 with four kinds of body: an empty body, null, an HTML page, and a JSON array. Each should expect null, and SignHash should also expect an empty mess. A get-certificate reply with data but no user_certificates should give null from the serial overload and null from the list overload. A normal reply should still return the matching certificate or the full list.

@@ -44,8 +44,8 @@
             if (jsonResponse != null)
             {
                 // Only a non-null reply is parsed; a failed request yields null without touching
-                // the deserializer.
-                return JsonConvert.DeserializeObject<ResStatus>(jsonResponse);
+                // the deserializer, and an empty or unreadable reply also yields null.
+                return ParseResponse<ResStatus>(jsonResponse, serviceUri);
             }
 
             return null;
@@ -57,8 +57,8 @@
         /// <returns></returns>
         public static DataSign SignHash(out string mess, List<SignFile> dataSign, string uid, string serialNumber)
         {
-            // mess stays empty unless a reply arrives whose data is null, so an empty message with
-            // a null result means the request itself failed.
+            // mess stays empty unless a readable reply arrives whose data is null, so an empty
+            // message with a null result means the request failed or its reply could not be read.
             mess = "";
             string serviceUri = $"v1/sign";
 
@@ -78,7 +78,13 @@
                 }, serviceUri);
             if (jsonResponse != null)
             {
-                ResSign res = JsonConvert.DeserializeObject<ResSign>(jsonResponse);
+                ResSign res = ParseResponse<ResSign>(jsonResponse, serviceUri);
+                // An empty or unreadable reply is treated like a failed request: null result and
+                // an empty message.
+                if (res == null)
+                {
+                    return null;
+                }
                 // A parsed reply without data is the service reporting an error; its raw JSON is
                 // logged and its message is handed back to the caller.
                 if (res.data == null)
@@ -117,10 +123,10 @@
 
             if (jsonResponse != null)
             {
-                ResGetCert res = JsonConvert.DeserializeObject<ResGetCert>(jsonResponse);
-                // A reply without data gives null, the same as a failed request, so callers cannot
-                // tell the two apart.
-                if (res.data != null)
+                ResGetCert res = ParseResponse<ResGetCert>(jsonResponse, serviceUri);
+                // A reply without data, or one that is empty or unreadable, gives null, the same as
+                // a failed request, so callers cannot tell the two apart.
+                if (res != null && res.data != null)
                     return res.data.user_certificates;
             }
 
@@ -148,8 +154,9 @@
 
             if (jsonResponse != null)
             {
-                ResGetCert res = JsonConvert.DeserializeObject<ResGetCert>(jsonResponse);
-                if (res.data != null)
+                ResGetCert res = ParseResponse<ResGetCert>(jsonResponse, serviceUri);
+                // An empty or unreadable reply, or data without a certificate list, gives null.
+                if (res != null && res.data != null && res.data.user_certificates != null)
                 {
                     // Comparison is exact, case-sensitive string equality; the first certificate
                     // whose serial matches is returned.
@@ -166,6 +173,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Parses a JSON reply into the given model; an empty, "null" or unreadable body gives
+        /// null instead of an exception, and the raw body is logged.
+        /// </summary>
+        private static T ParseResponse<T>(string jsonResponse, string serviceUri) where T : class
+        {
+            T res = null;
+            try
+            {
+                res = JsonConvert.DeserializeObject<T>(jsonResponse);
+            }
+            catch (JsonException ex)
+            {
+                Common.Utils.LOG("SmartCA Error", "Parse " + serviceUri + " Error " + ex.Message + " content = " + jsonResponse);
+                return null;
+            }
+
+            if (res == null)
+            {
+                Common.Utils.LOG("SmartCA Error", "Parse " + serviceUri + " empty content = " + jsonResponse);
+            }
+
+            return res;
         }
 
         /// <summary>
